Enemy and key spawn points near the player are supposed to be skipped for a short while after use. Today the forgetting is a single queue that drops one record every 5.5 seconds, while placements can happen every 2 seconds. During a fast stretch, points stay blocked far longer than intended and the nearest points go unused. Once every location is blocked, picking a point fails with an exception, and that spawn or key drop is lost. Each point should cool down for a fixed time after its own use. When all points are cooling down, a place must still be found.

GetInstantiationPoz picks the location nearest to playerRef whose position is not in listPositions. It then appends the chosen position to that list. CurataLocationList is a coroutine that restarts itself, and every 5.5 seconds it removes the first entry of the list. The class comment says why this exists: recently used points are skipped for a while. The same comment says spawns and key drops both go through this method, on a loop that ticks every 2 seconds and takes at most one action per tick.

The problem is that the queue gets new entries faster than it loses them. Placements can arrive once every 2 seconds, but only one record leaves every 5.5 seconds, whatever its age. A point recorded during a busy stretch has to wait for every older record to be removed first. So "a while" grows with how busy the level has been, and it is not a fixed time.

Take three records added at 2, 4 and 6 seconds. They leave at 5.5, 11 and 16.5 seconds. The third point stays blocked for more than ten seconds, not five and a half. Meanwhile the nearest-to-player rule keeps falling back to farther points.

The worse outcome comes when the list holds every location. No entry passes the Contains test, so target stays null, and target.position then throws. Here is an example with three locations A, B and C, ordered from nearest to farthest. A is chosen at 2 and B at 4. A is forgotten at 5.5 and chosen again at 6. C is chosen at 8. If one enemy has died, the tick at 10 looks for a spawn point while B, A and C are all in the list, so it throws. Nothing is appended, so the next removal frees one slot. Until then, every placement attempt fails. A key drop that hits this probably loses its drop for that tick. With a small locations array and a player who kills quickly, this is likely to happen.

What the code means to do is to cool down each point for its own time after it was last used. So I am replacing the queue with a per-location timestamp. locationUsedAt is a float array indexed like locations. It holds the Time.time at which each location was last picked, and float.NegativeInfinity for a location that has never been picked. reuseCooldown holds the length of the cooldown, and Awake sets it to 5.5f, the same figure the old interval used. A location counts as cooling down while Time.time minus its stamp is less than reuseCooldown. For a never-used location that difference is positive infinity, so it is always available.

Because forgetting is now computed from the stored times, CurataLocationList has no job left, and it goes together with the line in Awake that started it. This also ends a coroutine that restarted itself forever for no purpose.

For the case where every location is cooling down, I take the location with the oldest stamp instead of returning nothing. That is the point whose cooldown will end first, so reusing it bends the rule as little as possible. Spawns and key drops always get a place, and a tick never fails for this reason. The search starts at index 0 and replaces the candidate only on a strictly smaller stamp, so ties go to the lowest index. The main search keeps the same strict less-than on distance, so among equally near free points the first one wins, as before.

I considered smaller fixes that the existing code suggests. One is to remove records faster. Another is to cap listPositions at locations.Length minus one. A third is to clear the list once it blocks everything. Each of these keeps the FIFO shape, so a point's block time still depends on what happened before it. None of them gives the "recently used" meaning the comment describes. Per-point times also remove the need for Contains on Vector3 values and for a second coroutine.

The array is filled on the first GetInstantiationPoz call, not in Awake. Awake currently never touches locations, and it is probably best to leave it that way. A level built in code might only set monsters, so locations would not be read until something is actually placed. The first call happens at least one tick after Awake, which is also why the existing comment about playerRef being set in time stays true.

Keying the times by index instead of by position has one effect worth noting. Two location entries at the same position used to block each other, because Contains compared positions. Now each entry cools down on its own. The locations are probably distinct points, so I do not expect this to matter.

An empty locations array fails in both versions. Before, it was a null target. Now the fallback sets index 0, and indexing the empty array throws. An empty array is a setup error, and I am not adding behaviour for it. Time.time and WaitForSeconds both follow scaled time, so the cooldown keeps the same relation to the 2-second tick as before.

Here is the same example under the new rule, with A, B and C nearest first. At 2, A is chosen and stamped 2. At 4, A is 2 seconds into its cooldown, so B is chosen. At 6, A (4 seconds in) and B (2 seconds in) are both cooling down, so C is chosen. At 8, A has waited 6 seconds, which is at least 5.5, so the nearest point is free again and is chosen. At 10, A was used 2 seconds ago, but B has waited 6, so B is chosen. No tick fails.

With only two locations, A at 2 and B at 4 leave both cooling down at 6. The fallback then picks A, whose stamp of 2 is older. That happens to match where the old code would have spawned at 6 as well.

The header comment and the field's documentation both describe listPositions and CurataLocationList, so both are rewritten to describe the stamps, the cooldown and the fallback. Nothing public changes. AMuritMonstrul, which SkeletonController calls on a death, is untouched. So is the monsters field that level tests set. The key progress text, the spawn counts and the tick cadence are all unaffected.

A test should pin down several things. First, a location is skipped until reuseCooldown seconds have passed since its own use, not since some other record. Second, with fewer locations than placements within one cooldown window, every placement still succeeds and takes the location with the oldest stamp. Third, among free locations, the nearest to the player is chosen, with the first index winning ties.

@@ -2,9 +2,10 @@
  * Runs a timed loop that spawns enemies near the player, drops two key objects at set spawn counts
  * and ends the level with a win sequence. InvoacaMonstri ticks every 2 seconds and takes at most
  * one action per tick: a message, a key drop, the end sequence or a single spawn. Spawns and key
- * drops both use GetInstantiationPoz, which records each point it picks in listPositions.
- * CurataLocationList forgets the oldest record every 5.5 seconds, so recently used points are
- * skipped for a while.
+ * drops both use GetInstantiationPoz, which stamps each point it picks with the time of use in
+ * locationUsedAt. A point stays skipped for reuseCooldown seconds after its own use; when every
+ * point is cooling down, the one used longest ago is taken instead, so a placement never fails
+ * for lack of a free point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     private Text keyTextUpdate;
 
     /// <summary>
-    /// Recently used spawn points, oldest first; GetInstantiationPoz skips any location whose
-    /// position is in here.
+    /// Time.time at which each entry of locations was last picked, by the same index;
+    /// float.NegativeInfinity for a location never used. Filled on the first GetInstantiationPoz
+    /// call, which skips any location picked less than reuseCooldown seconds ago.
     /// </summary>
-    private LinkedList<Vector3> listPositions;
+    private float[] locationUsedAt;
+
+    /// <summary>
+    /// Seconds a spawn point stays out of use after it is picked, counted separately for each point.
+    /// </summary>
+    private float reuseCooldown;
     private GameObject playerRef;
 
     /// <summary>
@@ -69,9 +76,8 @@
         // The loop started above first acts after 2 seconds, so playerRef is set before any
         // GetInstantiationPoz call measures from it.
         playerRef = adapterAttacks.getPlayerRef();
-        listPositions = new LinkedList<Vector3>();
-
-        StartCoroutine(CurataLocationList());
+
+        reuseCooldown = 5.5f;
     }
 
     IEnumerator InvoacaMonstri() 
@@ -183,35 +189,48 @@
         }
     }
 
-    IEnumerator CurataLocationList()
-    {
-        yield return new WaitForSeconds(5.5f);
-
-        if (listPositions.Count != 0)
-            listPositions.RemoveFirst();
-
-        StartCoroutine(CurataLocationList());
-    }
-
     private Transform GetInstantiationPoz()
     {
-        Transform target = null;
+        if (locationUsedAt == null)
+        {
+            locationUsedAt = new float[locations.Length];
+            for (int i = 0; i < locationUsedAt.Length; i++)
+            {
+                locationUsedAt[i] = float.NegativeInfinity;
+            }
+        }
+
+        int targetIndex = -1;
         float distance = int.MaxValue; //Init
 
         for (int i = 0; i < locations.Length; i++)
         {
+            // A point picked less than reuseCooldown seconds ago is still cooling down.
+            if (Time.time - locationUsedAt[i] < reuseCooldown)
+                continue;
+
             float tempDistance = Vector3.Distance(locations[i].transform.position, playerRef.transform.position);
-            if (tempDistance < distance && !listPositions.Contains(locations[i].transform.position))
-            {
-                target = locations[i].transform;
+            if (tempDistance < distance)
+            {
+                targetIndex = i;
                 distance = tempDistance;
             }
         }
 
-        distance = int.MaxValue;
-
-        listPositions.AddLast(target.position);
-
-        return target;
+        // Every point is cooling down: take the one picked longest ago rather than none, so a busy
+        // stretch can delay reuse but never leaves a spawn or key drop without a place.
+        if (targetIndex < 0)
+        {
+            targetIndex = 0;
+            for (int i = 1; i < locations.Length; i++)
+            {
+                if (locationUsedAt[i] < locationUsedAt[targetIndex])
+                    targetIndex = i;
+            }
+        }
+
+        locationUsedAt[targetIndex] = Time.time;
+
+        return locations[targetIndex].transform;
     }
 }
